A session without a user-set title is listed under the text of its first transcript line, whatever that line is. If a system or tool row comes first, the list shows that instead of the question asked. Empty content gives a blank name, line breaks end up inside the name, and an unparseable first line drops the session from the list. Untitled sessions should go by the first user message that has text, on one line, still cut at 50 characters. Without one, use the first entry with text, then "New Chat". Unparseable lines must not hide a session.

When a session has no title in its sidecar, TryReadSummary starts from "New Chat", walks to the first non-blank line of the transcript, parses it, and takes its content property as the name. It then breaks out, no matter what it found. It never looks at entry_type, so the name is only useful if the first line happens to be what the user typed. Transcripts probably hold system and tool rows as well as chat turns, and a conversation that opens with one of those gets a name that tells the reader nothing about it.

The unconditional break has other effects. A first line whose content is an empty string or null gives an empty name, which overwrites the "New Chat" default, so the list has an entry with nothing to read. Content with line breaks is copied as it stands. And since JsonDocument.Parse runs directly under the outer try, a torn first line throws, the catch returns null, and the session disappears from the list, even though everything after that line may be perfectly good.

Take a transcript whose first line has entry_type "system" and content "You are a helpful assistant.", and whose second line has entry_type "user" and content "Fix the", a line break, then "login page". Today the name is "You are a helpful assistant." because the second line is never reached for naming. With the new behaviour the system text is only remembered as a fallback, the user line matches, its whitespace is collapsed, and the session is listed as "Fix the login page". For a transcript that starts with a half-written JSON object followed by a valid user message, the present code returns no summary at all; the new code passes over the broken line and names the session from the second one.

I want the preference to be ordered rather than strict. If I only accepted user messages, a transcript that holds nothing but assistant or system text would fall from a descriptive name to "New Chat", which is worse than what it gets now. So the first entry with text of any type is kept aside and used when no user message turns up, and "New Chat" remains for transcripts with no text anywhere. An entry without an entry_type also still counts for that second choice.

Tolerating bad lines is not an optional extra here. Today only the first non-blank line is parsed for naming, so damage further down cannot hurt the listing. Once the scan may go past that line, a malformed second line would start hiding sessions that are listed today, unless each line is guarded on its own. I catch just JsonException and InvalidOperationException around the parsing, the latter because JsonElement throws it when a value is not of the expected kind. Errors from reading the file itself still reach the outer catch, so a transcript that vanishes or cannot be read is skipped and logged as before.

The scan still stops early in the usual case, at the first user message with text. A transcript that has none is read to the end, which I accept: the message count right below already reads every line of the same file, so the order of the cost does not change. Moving the loop into its own helper keeps TryReadSummary readable, and having the helper take the lines rather than a path leaves the shared-read call where it is.

Whitespace is collapsed before the length is measured, so the limit applies to what is really shown. A text of exactly 50 characters stays whole, and one of 51 becomes its first 50 followed by "...", the same boundary as now. A title set by the user never reaches this code and keeps its own spacing and length. The comment above TryReadSummary says the name comes from the transcript, which ignores the title, so I correct it while describing the new rule.

Both the channel and the session endpoints list sessions through EnumerateSummaries, so they pick up the new names without changing their calls. Tests should pin down a system row before a user message, a blank user message before a real one, an assistant-only transcript, a torn first line, a transcript with only a torn line (listed as "New Chat" with a message count of 1), text with line breaks, and the 50 and 51 character cases.

@@ -36,6 +36,9 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
+    // Longest transcript-derived session name; anything longer is cut here and marked with "...".
+    private const int MaxDerivedNameLength = 50;
+
     // The meta sidecar holds the session's working folder (workingPath) and its user-set title (optional).
     private sealed record SessionMeta(string? WorkingPath, string? Title = null);
 
@@ -245,8 +248,9 @@
     // Per-session working folder, written by session.create at create time with the session's OWN explicit folder
     // override or its channel folder (see SessionFileReader.WriteSessionMetaAsync). When
     // absent (a session that predates the sidecar, or one opened over a project/session path the SPA supplies as
-    // the composer's selected folder), SessionListPane falls back to the channel folder it was listed under. Name +
-    // start time both come from the transcript file itself. Explicit channelFolderPath param (default null) keeps
+    // the composer's selected folder), SessionListPane falls back to the channel folder it was listed under. Start
+    // time comes from the transcript file itself, and so does the name unless the user set a title (see
+    // DeriveSessionName). Explicit channelFolderPath param (default null) keeps
     // the helper testable without a host/runtime context.
     private static SessionSummaryDto? TryReadSummary(
         string path, string channelId, string? channelFolderPath, ILogger? logger = null)
@@ -262,21 +266,8 @@
             var name = meta?.Title;
             if (string.IsNullOrWhiteSpace(name))
             {
-                // Fallback: a session without a user title is named from its first
-                // transcript line's content, truncated to 50 chars. Scan only until that first non-blank line — stopping
-                // early, so a long transcript is never fully read to name one session.
-                name = "New Chat";
-                foreach (var line in ReadLinesShared(path))
-                {
-                    if (string.IsNullOrWhiteSpace(line)) continue;
-                    using var doc = JsonDocument.Parse(line);
-                    if (doc.RootElement.TryGetProperty("content", out var contentProp))
-                    {
-                        var content = contentProp.GetString() ?? "";
-                        name = content.Length > 50 ? content.Substring(0, 50) + "..." : content;
-                    }
-                    break;
-                }
+                // Fallback: a session without a user title is named from what its transcript says.
+                name = DeriveSessionName(ReadLinesShared(path));
             }
 
             var messageCount = ReadLinesShared(path).Count(l => !string.IsNullOrWhiteSpace(l));
@@ -292,6 +283,37 @@
             return null;
         }
     }
+
+    // Name for an untitled session: the first user message with text, else the first entry of any type with text,
+    // else "New Chat". Stops at that user message; a malformed line is passed over so it can't hide the session.
+    private static string DeriveSessionName(IEnumerable<string> lines)
+    {
+        string? fallback = null;
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            try
+            {
+                using var doc = JsonDocument.Parse(line);
+                var root = doc.RootElement;
+                var content = root.TryGetProperty("content", out var c) ? c.GetString() : null;
+                if (string.IsNullOrWhiteSpace(content)) continue;
+                if (root.TryGetProperty("entry_type", out var t) && t.GetString() == "user")
+                    return ToDerivedName(content);
+                fallback ??= content;
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException) { /* skip malformed */ }
+        }
+        return fallback is null ? "New Chat" : ToDerivedName(fallback);
+    }
+
+    // Collapses line breaks and other whitespace runs to single spaces, then cuts to MaxDerivedNameLength.
+    private static string ToDerivedName(string content)
+    {
+        var text = string.Join(' ', content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length > MaxDerivedNameLength ? text.Substring(0, MaxDerivedNameLength) + "..." : text;
+    }
+
     // Result of a best-effort session-file cleanup: how many on-disk files were removed and which ones could not be
     // (OS lock on a live writer, e.g. the session's still-running reply thread). Skipped files remain, hence
     // FullyDeleted = false.
